The squat counter can slip out of range. A warm-up squat taken when no squats remain pushes the remaining count below zero, so the squats-done figure becomes larger than the daily target. The remaining count also accepts any value it is given, including negatives or values above the daily target. If the squat quality effect list is empty, or one of its slots is unset, a counted squat throws. The result sound and the UI refresh then never happen. Counting should stay between zero and the daily target, and a squat should never fail because effects are missing.

The remaining count is a plain int field, `squatsRemainCount`. The public `SquatsRemainCount` setter stores whatever it receives, and `SquatsCount` reports `DailySquatCount - squatsRemainCount` as the number of squats done. Nothing ties the two numbers together. The only place the count is checked is the `squatsRemainCount > 0` test in the normal branch of `OnSquatCount`. That test keeps ordinary squats from going past zero. It does not cover the other ways the value changes.

The first gap is the warm-up branch. When `WarmUpEnable` is true, the code turns warm-up off and decrements `squatsRemainCount` without any check. Take a remaining count of 0, a daily count of 15, and warm-up still on. Today the remaining count becomes -1 and `SquatsCount` becomes 16, which is more squats than the day asks for. The game view probably reads `SquatsCount` to decide when the first squat has happened, so a wrong number there matters. I want the warm-up squat to turn warm-up off in every case, but to take one squat off only when there is one left.

The second gap is the setter. The detection view resets the counter by assigning `DailySquatCount` to `SquatsRemainCount`. That is a valid value, but the property accepts any int. If the daily count were 15 and someone assigned 20, `SquatsCount` would report -5. If the daily count itself were negative, assigning it would store a value below zero. I plan to clamp in the setter to the range from 0 to `Mathf.Max(0, DailySquatCount)`. When clamping changes the value, I log a warning so the bad input is still noticed. The detection view's normal assignment always falls inside that range, so it keeps getting exactly what it gets now.

I considered clamping only in the `SquatsCount` getter and leaving the field loose. That would hide the problem in one reader while `SquatsRemainCount` and the UI screens still saw the raw value. Keeping the field itself in range is the sounder choice.

The getter still needs one small guard. `DailySquatCount` lives in `GameSetting` and could be lowered after the remaining count was set, and then the subtraction could go negative. I wrap it in `Mathf.Max(0, ...)`. This cannot change any result that was valid before, because a non-negative difference passes through unchanged. The upper side needs no clamp in the getter: with the field never negative, the difference can never be larger than `DailySquatCount`.

The third gap is the effect list. `index` is chosen from the grade. A grade of -1 uses `Random.Range(0, Count)`. With an empty list that returns 0, and a grade outside the list also leaves index 0. The code then calls `squatQualityEffectList[index].Play(0.5f, 0f)` without checking that the list has that element. With an empty list and grade 2, the order today is as follows. The remaining count drops, "Balloon_Inflate" plays, `effString` becomes "Effect_Good", and indexing element 0 throws. The "Effect_Good" sound then never plays and `UIUpdate` never runs, so the screen keeps showing the old count even though the squat was taken off. A serialized list can also hold an empty slot, and calling `Play` on it throws in the same place.

For the effect list I do not want to change which sound or effect is chosen. The comment describing index selection stays true, and so does the mapping from index 1 and 2 to "Effect_Great" and "Effect_Perfect". The only new behaviour is that the visual effect is skipped when `index` is not a valid position in the list or that entry is null. With an empty list and grade 2, the squat is now counted, "Balloon_Inflate" and "Effect_Good" play, and `UIUpdate` runs. With three effects set, grade 2 still plays effect 2 with "Effect_Perfect", exactly as before.

Skipping silently on every squat would hide a setup mistake, so I also add a one-time check in `Awake`, next to `CheckScreensList`. It warns if the effect list is empty and names each unset slot by its index. This follows the existing pattern, where a bad screen setup only logs a warning and does not stop the game. I put the check inline in `Awake` rather than in a new method so the validation sits where the screen validation already runs.

I considered falling back to grade-based sounds when the list is empty, so that a grade of 2 would still give "Effect_Perfect". That would change how the sound is chosen, and the existing comment says the sound follows the index. I keep the index rule and only stop the crash.

The doc comment on `squatsRemainCount` now needs a sentence saying the value stays between 0 and `DailySquatCount`. The warm-up comment must also say that the squat is used up only when one remains. Both comments would otherwise describe something the code no longer guarantees. The comment "Once the count reaches zero, further squats change nothing and only refresh the UI" stays accurate, since that branch is untouched.

Some edge cases need care. The setter reads `GameSetting.Instance.DailySquatCount`, so it relies on the instance existing when the setter is called. That is the case at the detection view's call site, which already reads the same value from it. A `DailySquatCount` of 0 clamps every assignment to 0, which correctly means no squats remain. The null check on an entry uses Unity's overloaded equality for the effect component, so a destroyed effect also counts as unset. The random branch with a non-empty list is unaffected, because `Random.Range` with ints excludes the upper bound.

A test should pin down four behaviours. First, with warm-up on and 0 remaining, `OnSquatCount` leaves `SquatsRemainCount` at 0, turns `WarmUpEnable` off, and `SquatsCount` equals `DailySquatCount`. Second, assigning `DailySquatCount + 5` or -3 to `SquatsRemainCount` yields `DailySquatCount` and 0. Third, with an empty effect list, `OnSquatCount(2)` does not throw, decrements the count, and refreshes the UI. Fourth, a list of three effects still maps grades 0, 1 and 2 to the matching effect and sound.

@@ -46,6 +46,8 @@
     /// <summary>
     /// Starts at 15 and is decremented per squat. SquatsCount derives the squats done from it, so a
     /// DailySquatCount of 15 with 12 remaining gives 3.
+    /// The value is kept between 0 and DailySquatCount: the setter clamps what it is given, and
+    /// neither the warm-up squat nor a counted squat takes it below 0.
     /// </summary>
     int squatsRemainCount = 15;
 
@@ -57,7 +59,14 @@
         }
         set
         {
-            squatsRemainCount = value;
+            // A negative daily count is treated as 0 so the range below never inverts.
+            int dailyCount = Mathf.Max(0, GameSetting.Instance.DailySquatCount);
+            int clamped = Mathf.Clamp(value, 0, dailyCount);
+            if (clamped != value)
+            {
+                Debug.LogWarning("SquatsRemainCount " + value + " is outside 0.." + dailyCount + ", clamped to " + clamped);
+            }
+            squatsRemainCount = clamped;
         }
     }
 
@@ -65,7 +74,10 @@
     {
         get
         {
-            return GameSetting.Instance.DailySquatCount - squatsRemainCount;
+            // DailySquatCount may be lowered after the remaining count was set; report zero squats
+            // done rather than a negative number.
+            int done = GameSetting.Instance.DailySquatCount - squatsRemainCount;
+            return Mathf.Max(0, done);
         }
     }
 
@@ -77,6 +89,20 @@
         // and can later be initiated.
         Screens = new List<UIScreen>(ScreenHolder.GetComponentsInChildren<UIScreen>(true));
         CheckScreensList();
+
+        // OnSquatCount plays one of these per counted squat. Missing effects only skip the visual
+        // effect, so they are reported here once instead of failing on every squat.
+        if (squatQualityEffectList.Count == 0)
+        {
+            Debug.LogWarning("There is no squat quality effect set in MainUIController, squats will be counted without effect");
+        }
+        for (int i = 0; i < squatQualityEffectList.Count; i++)
+        {
+            if (squatQualityEffectList[i] == null)
+            {
+                Debug.LogWarning("Squat quality effect " + i + " is not set in MainUIController, it will play no effect");
+            }
+        }
     }
 
     void Start()
@@ -191,12 +217,15 @@
     #region
     public void OnSquatCount(int grade = -1)
     {
-        // The first squat while warm-up is on turns warm-up off and uses up one remaining squat,
-        // without effect, sound or UI refresh.
+        // The first squat while warm-up is on turns warm-up off and uses up one remaining squat if
+        // any is left, without effect, sound or UI refresh.
         if (GameSetting.Instance.WarmUpEnable)
         {
             GameSetting.Instance.WarmUpEnable = false;
-            this.squatsRemainCount--;
+            if (this.squatsRemainCount > 0)
+            {
+                this.squatsRemainCount--;
+            }
             return;
         }
 
@@ -226,7 +255,12 @@
             if (index == 2)
                 effString = "Effect_Perfect";
 
-            squatQualityEffectList[index].Play(0.5f, 0f);
+            // An empty list or an unset entry only skips the visual effect; the squat is still
+            // counted, both sounds still play and the UI is still refreshed.
+            if (index < squatQualityEffectList.Count && squatQualityEffectList[index] != null)
+            {
+                squatQualityEffectList[index].Play(0.5f, 0f);
+            }
             GameSetting.Instance.SoundController.PlayEfx(effString);
         }
 
